The user guide picker in the platform guides folder gives up too easily. It chooses one file name from the embedded region list. If that file is not actually installed, the error window appears, even when the region's default guide or the folder's index page is sitting right there. The choice between a country match and a language match depends on where each sits in the list, not on a fixed rule. A UI culture with an empty name makes the matching fail entirely.

The guide should open whenever any suitable file is installed. The order should be:

1. the full culture
2. the country code
3. the language code
4. the region default
5. the index page

The error window should appear only when none of these exists on disk.

LaunchUserGuideFile does all its work to produce one string, filename. It then glues that string onto the languages folder, checks File.Exists once, and either starts the file or shows the error window. Everything before that point decides which name to pick. Nothing checks whether the name picked exists on disk. The embedded XML describes what a region is supposed to ship, not what this machine actually has. So a listed but missing guide ends in the error window. That happens even if the region's DefaultFile or index.html is installed next to it.

The selection itself has two further weaknesses. First, the inner loop stops only on a full culture match. For country and language matches it keeps scanning and overwrites filename. As the existing comment admits, a later partial match in the list therefore replaces an earlier one. Whether "fr-ca" gets the Canadian guide or the French one depends on element order in a resource file, not on how specific the match is. Second, the loop calls currentCulture.Substring(currentCulture.Length - 2) on every element. When CultureInfo.CurrentUICulture.Name is empty, as it is for the invariant culture, that throws ArgumentOutOfRangeException. The catch swallows it with filename still empty, the path names the folder, and the user sees the error window. The same happens in a region that lacks DefaultFile, where el.Element("DefaultFile").Value throws.

I want the method to collect an ordered list of candidate names instead of a single name. At the end it walks that list and opens the first file that exists. This keeps the existing shape: the XML is still read once, the same region is still chosen, and the launch still happens after the try/catch. Only the decision moves from "what does the XML say" to "what does the XML say, in order, and what is on disk".

The order is:

1. userguide-<full culture>.html
2. userguide-<last two characters>.html
3. userguide-<first two characters>.html
4. the region's DefaultFile
5. index.html

This is exactly the sequence the current comment spells out for "fr-ca": fr-ca, then ca, then fr. The code just never honoured it consistently. I keep the "last two characters" and "first two characters" rule rather than parsing culture segments. That way the set of names that can match is the same as today, and only their priority becomes fixed. I considered splitting on '-' and using parent cultures, which would treat "zh-hans-cn" or "es-419" differently. That would change which XML entries match at all, and nobody has asked for that.

To build the code list I add a small private static helper, GetCultureCodes. It returns the full name, then its last two characters, then its first two, and drops duplicates. A culture of "en" therefore yields just "en" instead of the same code three times. An empty name yields no codes at all, which removes the Substring crash outright. A one-character name, which should not happen but costs nothing to handle, yields only itself.

For each code I look through fileList for the matching "userguide-" + code + ".html". When I find it I add it once, so a file listed twice does not appear twice among the candidates. fileList is a lazy Elements() sequence, and enumerating it several times is fine because it is re-evaluated over the same element.

DefaultFile changes from "only if nothing matched" to "always after the culture matches". When a culture match exists on disk it still wins, because it comes first. So a culture match that exists on disk still wins over the default, as it does today. The other differences are the fixed priority between partial matches and the cases where the old code would have shown the error window. I read the element into a local and skip it when it is missing or empty. That replaces the NullReferenceException path with a plain fall-through to index.html.

The "country listed in no region" branch keeps its meaning. It adds "index.html" to the candidates where it used to assign it to filename, so isCountryFound stays in use and its comment stays true. After the try/catch I append "index.html" if it is not already present. That gives three new behaviours:

- A region whose files are all missing still reaches the index page.
- A run where the embedded resource is absent reaches it too.
- An exception halfway through the XML leaves the candidates collected so far, plus the index.

The stream-null comment currently says filename stays empty and ends in the error window. That is no longer true, so it needs rewording. So does the comment above the final launch, which describes the empty-filename path.

The launch loop builds languagesFolder + candidate for each entry, calls Process.Start on the first existing path, and returns. If the loop finishes without starting anything, it calls ErrorWindow.SetErrorWindow as before. Process.Start is still outside the try/catch, so a failure there still propagates to LaunchUserGuide. That method's catch logs it and shows the error window, which is unchanged. I compute languagesFolder once at the top from GetProgramFilesPath with the same literal suffix the old code used, trailing backslash included, so the full paths are identical to today's.

Here are a few examples. Take "fr-ca" with a region FileList of userguide-ca.html then userguide-fr.html, both installed. Today the loop sets filename to userguide-ca.html on the first element. The second element then overwrites it, so the user gets userguide-fr.html. With the new lines the candidates are userguide-ca.html, userguide-fr.html, then the DefaultFile and index.html. The Canadian guide opens, matching the order the comment promises. Now take the same culture with userguide-fr-ca.html listed but not installed, and the DefaultFile installed. Today filename becomes userguide-fr-ca.html, File.Exists is false, and the error window appears. With the new lines the first candidate is skipped and the default guide opens.

For an empty UI culture name the old code throws on the first FileList element, and the user sees the error window. The new code produces no culture candidates and opens DefaultFile if it exists, otherwise index.html.

The extra import is System.Collections.Generic for List<string>, which is standard library. The caller path is unaffected. LaunchUserGuide still calls LaunchUserGuideFile only when the languages folder exists, and its public signature and the other fallbacks are untouched. GetOOBEUserLocation, GetProductLine2 and the CCC override are used exactly as before. The region search still stops at the first region whose CountryList contains the country.

A test should cover the following:

- Country-before-language priority, independent of list order.
- Skipping a listed file that is missing on disk in favour of the next candidate.
- DefaultFile being used when all culture matches are missing.
- index.html as the last resort, both for an unlisted country and for a region with nothing installed.
- An empty culture name not throwing.
- A region without DefaultFile falling through to index.html rather than to the error window.
- The error window still appearing when the folder contains none of the candidates.

Separately, GetCultureCodes deserves direct checks: "fr-ca" gives fr-ca, ca, fr; "en" gives only en; an empty string gives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXVEVO.SupportFramework.Common.Utilities;
 using Microsoft.Win32;
 using System.IO;
@@ -205,9 +206,10 @@
         /// </summary>
         private void LaunchUserGuideFile()
         {
-            // An empty default means that when nothing below assigns a name, the final path is the
-            // folder itself and the launch fails over to the error window.
-            string filename = string.Empty;
+            // Candidate file names in order of preference. The first one that exists in the
+            // languages folder is opened, and the error window is shown only when none exists.
+            List<string> candidates = new List<string>();
+            string languagesFolder = GetProgramFilesPath() + "\\IXVEVO\\Documentation\\platform_guides\\languages\\";
 
             try
             {
@@ -221,8 +223,8 @@
                     {
                         currentCountry = Parser.GetCCC();
                     }
-                    // If the embedded resource is missing, stream is null and filename stays
-                    // empty, which ends in the error window further down.
+                    // If the embedded resource is missing, stream is null and only the index page
+                    // is tried further down.
                     using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LordaRix.UserGuideFiles.xml"))
                     if (stream != null)
                     {
@@ -239,41 +241,33 @@
                             if (countryElm != null)
                             {
                                 var fileList = el.Element("FileList").Elements();
-                                string value = string.Empty;
                                 //Get the current UI language
                                 string currentCulture = CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
 
-                                // A full culture match stops the scan at once, but country and
-                                // language matches keep scanning, so a later partial match in the
-                                // list replaces an earlier one. For "fr-ca" the candidates are
-                                // userguide-fr-ca.html, then userguide-ca.html, then
-                                // userguide-fr.html.
-                                foreach (XElement element in fileList)
+                                // The full culture comes first, then the country code, then the
+                                // language code, whatever their order in the list. For "fr-ca"
+                                // the candidates are userguide-fr-ca.html, then
+                                // userguide-ca.html, then userguide-fr.html.
+                                foreach (string code in GetCultureCodes(currentCulture))
                                 {
-                                    value = element.Value;
-                                    //check for the entire language
-                                    if (value == "userguide-" + currentCulture + ".html")
+                                    string wanted = "userguide-" + code + ".html";
+                                    foreach (XElement element in fileList)
                                     {
-                                        filename = value;
-                                        break;
-                                    }
-                                    //check for the country code
-                                    else if (value == "userguide-" + currentCulture.Substring(currentCulture.Length - 2) + ".html")
-                                    {
-                                        filename = "userguide-" + currentCulture.Substring(currentCulture.Length - 2) + ".html";
-                                    }
-                                    //check for the language code
-                                    else if (value == "userguide-" + currentCulture.Substring(0, 2) + ".html")
-                                    {
-                                        filename = "userguide-" + currentCulture.Substring(0, 2) + ".html";
+                                        if (element.Value == wanted && !candidates.Contains(wanted))
+                                        {
+                                            candidates.Add(wanted);
+                                            break;
+                                        }
                                     }
                                 }
 
-                                // DefaultFile is only used when no file in the list matched the UI
-                                // culture. A region without DefaultFile throws here.
-                                if (string.IsNullOrEmpty(filename))
+                                // DefaultFile follows every culture match, so a listed guide that
+                                // is missing on disk still leads to the region default. A region
+                                // without DefaultFile falls through to index.html.
+                                XElement defaultElm = el.Element("DefaultFile");
+                                if (defaultElm != null && !string.IsNullOrEmpty(defaultElm.Value) && !candidates.Contains(defaultElm.Value))
                                 {
-                                    filename = el.Element("DefaultFile").Value;
+                                    candidates.Add(defaultElm.Value);
                                 }
                                 isCountryFound = true;
                                 break;
@@ -283,7 +277,7 @@
                         // folder.
                         if (!isCountryFound)
                         {
-                            filename = "index.html";
+                            candidates.Add("index.html");
                         }
                         reader.Close();
                         stream.Close();
@@ -295,20 +289,50 @@
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("Exception in UserGuide of LordaRix:" + ex.ToString());
             }
-            // This runs even after an exception above, using whatever filename was set by then. If
-            // filename is still empty, the path names the languages folder itself, File.Exists
-            // reports false, and the error window is shown.
-            filename = GetProgramFilesPath() + "\\IXVEVO\\Documentation\\platform_guides\\languages\\" + filename;
-            if (File.Exists(filename))
-            {
-                // Passing an HTML file path relies on the shell opening it with its associated
-                // program.
-                Process.Start(filename);
-            }
-            else
-            {
-                ErrorWindow.SetErrorWindow();
-            }
+            // This runs even after an exception above, using whatever candidates were collected by
+            // then. The index page of the languages folder is always the last resort, so the error
+            // window only appears when not even that file exists.
+            if (!candidates.Contains("index.html"))
+            {
+                candidates.Add("index.html");
+            }
+            foreach (string candidate in candidates)
+            {
+                string path = languagesFolder + candidate;
+                if (File.Exists(path))
+                {
+                    // Passing an HTML file path relies on the shell opening it with its associated
+                    // program.
+                    Process.Start(path);
+                    return;
+                }
+            }
+            ErrorWindow.SetErrorWindow();
+        }
+
+        /// <summary>
+        /// Lists the codes tried for a lower-case culture name, most specific first: the full
+        /// name, its last two characters, then its first two characters. Duplicates are dropped,
+        /// a name shorter than two characters gives only itself, and an empty name gives nothing.
+        /// </summary>
+        private static List<string> GetCultureCodes(string culture)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(culture))
+                return codes;
+
+            codes.Add(culture);
+            if (culture.Length >= 2)
+            {
+                string countryCode = culture.Substring(culture.Length - 2);
+                if (!codes.Contains(countryCode))
+                    codes.Add(countryCode);
+
+                string languageCode = culture.Substring(0, 2);
+                if (!codes.Contains(languageCode))
+                    codes.Add(languageCode);
+            }
+            return codes;
         }
 
         /// <summary>
